AggregateResultsList only hands out all aggregate cells of a grid group at once, so a test that wants the "Count" or "Sum" aggregate has to rely on its position or search the cells itself. Let callers ask for the cells whose displayed text contains a given piece of text, case-sensitively, and get an empty list when none match. AggregateResultCells itself should keep behaving as it does.

The public surface for reading aggregates is the AggregateResultCells getter. It returns everything of type GridViewAggregateResultCell found under the presenter, and otherwise falls through to null. Nothing in that result says which cell is which. A test author who wants one aggregate must either index into the list, which breaks as soon as an aggregate is added or reordered, or repeat the null check and a text search in every test. The natural key for a person reading the grid is the text in the cell, so that is what I want to accept.

I add GetAggregateResultCells, which takes a piece of text and filters what the existing getter returns. Building on the getter keeps one definition of where the cells live, and the matches stay in the order the getter gives them. I return a list rather than a single cell because two aggregates can contain the same text, and silently choosing the first would hide that from the test. Changing the getter to accept a filter is not possible for a property, and making it stop returning null would alter what present callers get, so it keeps its null result.

The text of a cell needs a little care. A caption and its value probably sit in separate text blocks, so reading only the first one could miss the value. A small private helper therefore reads every TextBlock in the cell and joins the texts with a single space. Suppose a group has one cell with the blocks "Count:" and "12", and another with "Sum:" and "340". Today the getter returns both cells and the caller has to tell them apart. With the new method, "Count" returns only the first cell, and "Sum: 340" returns only the second, because the joined text is exactly that.

Some edges follow from using a plain Contains. The comparison is case-sensitive, so "count" finds nothing in that example, and the documentation comment says so. "Count: 1" also matches "Count: 12", which is what a partial match means. An empty string matches every cell. If a template puts a trailing space in the caption block, the joined text has two spaces there, so searching for the caption alone is the safer habit. When the getter yields null, the new method returns an empty list, so callers can count or loop without a check; I extend the comment beside that null return so the difference is stated where it arises.

AggregateResultList already returns the concrete class, so code that goes through it can use the lookup directly. I leave IAggregateResultsList as it is, since widening it would probably force other implementers to follow. Tests should pin down a match on the caption, a match spanning caption and value, a miss caused by case, two cells sharing the text, and the empty list for a group without cells, alongside a check that AggregateResultCells still gives null there.

@@ -24,9 +24,23 @@
                     return presenter.Find.AllByType<GridViewAggregateResultCell>();
 
                 // Callers get null rather than an empty list; the explicit interface getter hands
-                // out an empty list instead.
+                // out an empty list instead, and so does GetAggregateResultCells.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the aggregate result cells whose displayed text contains the given text.
+        /// </summary>
+        /// <param name="partialText">The text to look for. The comparison is case-sensitive.</param>
+        /// <returns>The matching cells, or an empty list if there are none.</returns>
+        public IList<GridViewAggregateResultCell> GetAggregateResultCells(string partialText)
+        {
+            var cells = this.AggregateResultCells;
+            if (cells == null)
+                return new List<GridViewAggregateResultCell>();
+
+            return cells.Where(c => GetDisplayedText(c).Contains(partialText)).ToList();
         }
 
         #endregion // Public Methods
@@ -56,6 +70,15 @@
             }
         }
 
+        private static string GetDisplayedText(GridViewAggregateResultCell cell)
+        {
+            // A cell may spread its caption and value over several text blocks, so all of them
+            // are read and joined with a space.
+            var texts = cell.Find.AllByType<TextBlock>().Select(block => block.Text);
+
+            return string.Join(" ", texts.ToArray());
+        }
+
         #endregion // Private Methods
 
         #region Explicit Interface Implementation
